The activity monitor only tells subscribers when the user has gone idle. It never says when they come back. A window that dims, locks or hides content on Inactivity has to poll or guess to know when to undo that. Inactivity also repeats on every tick during an idle spell, so subscribers cannot use it as a signal that the user has returned.

The monitor should raise a separate notification once, when the user becomes active again after an idle spell. It should also let callers ask whether the user is currently considered idle. Existing Inactivity behaviour must stay as it is.

Today every timer tick asks `_timeoutDetector.IsTimedOut()`. When that returns true, `OnInactivity` is called and Inactivity is raised. When it returns false, nothing happens at all. The comment in `CheckForInactivity` says plainly that neither the timer nor the tracker is reset there, so an idle user produces an Inactivity event on every tick. The monitor keeps no memory between ticks. That is why it cannot report the moment the idle spell ends: it does not know an idle spell was in progress.

The missing piece is one bit of state: whether the last tick that mattered found the user idle. With a private `_inactive` flag, a tick that finds the threshold passed sets it and raises Inactivity exactly as now. A tick that finds the threshold not passed while the flag is set clears it and raises a new ActivityResumed event. Ticks that find the user active while the flag is already clear still do nothing. So ActivityResumed fires once per idle spell, on the first tick after the user returns.

I considered making Inactivity fire only once per idle spell as well. It would be tidier, but the existing comment documents the repeating behaviour, and subscribers probably rely on it. Some tests likely count Inactivity raises through a subclass that calls `CheckForInactivity` directly. The task says Inactivity must stay as it is, so the flag only records that Inactivity has been raised and never suppresses it.

The new event follows the same pattern as Inactivity. It is a plain `EventHandler`, raised through a `protected virtual OnActivityResumed` so subclasses can hook it just as they can hook `OnInactivity`. I also expose the flag as a read-only `IsInactive` property. A window created in the middle of an idle spell can then ask for the current state instead of waiting for the next transition. The flag is set before `OnInactivity` runs and cleared before `OnActivityResumed` runs, so a handler that reads `IsInactive` sees the state its event describes.

Threading needs no new care. The constructor comment notes that the Windows Forms timer raises Tick on the message-loop thread, so `_inactive` is only written there and in `Start`. Reads of a bool from elsewhere are atomic, and the UI callers probably read it on the same thread anyway.

`Start` needs to clear the flag. It already resets the tracker so idle time from before Start does not count, and the idle state should be reset for the same reason. Without that, stopping during an idle spell and starting again later would leave `_inactive` true. The first active tick after the restart would then raise ActivityResumed for a spell that ended while nobody was watching. `Stop` I leave alone: it halts the timer and keeps the last known state. The next Start wipes that state, and Stop does not raise ActivityResumed. I mend the comment in Start to cover the second reset, and I rewrite the header comment, which currently describes only Inactivity.

Here is a worked example. Suppose five ticks see `IsTimedOut()` return false, true, true, false, false. Under the present lines, Inactivity is raised on ticks two and three, and ticks one, four and five produce nothing. Under the new lines, Inactivity is still raised on ticks two and three, ActivityResumed is raised on tick four, and ticks one and five produce nothing. `IsInactive` reads false after tick one, true after ticks two and three, and false again after ticks four and five. A second case: the sequence true, then Stop, then Start, then false. Under the new lines, no ActivityResumed is raised, because Start cleared the flag.

Other code needs checking. `IActivityMonitor` is defined elsewhere and probably declares only Start, Stop and Inactivity. Consumers that hold the monitor through the interface will not see the new event until it is added there. Program constructs the concrete `ActivityMonitor.ActivityMonitor`, so it can subscribe directly, and the existing constructor calls stay unchanged. The test subclass that calls `CheckForInactivity` keeps compiling, since that method keeps its signature and visibility.

A test should drive the test subclass's Tick with a detector stub returning the sequence above. It should assert that Inactivity fires twice, ActivityResumed fires exactly once on the fourth tick, and `IsInactive` follows the values given. A second test should set the idle state, call Stop and then Start, tick with the stub reporting false, and assert that ActivityResumed does not fire. A third should confirm that repeated active ticks with no prior idle spell never raise it.

@@ -1,8 +1,10 @@
 /*
- * Raises Inactivity after the user has been idle too long. A Windows Forms timer ticks at the
- * configured interval, and on each tick the timeout detector is asked whether the idle threshold
- * has passed. Start resets the activity tracker before the timer starts, and Stop or Dispose halts
- * the timer.
+ * Raises Inactivity after the user has been idle too long, and ActivityResumed when the user
+ * comes back. A Windows Forms timer ticks at the configured interval, and on each tick the timeout
+ * detector is asked whether the idle threshold has passed. Inactivity is raised on every tick that
+ * finds the threshold passed; ActivityResumed is raised once, on the first tick after that which
+ * finds it no longer passed. Start resets the activity tracker and the idle state before the timer
+ * starts, and Stop or Dispose halts the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,16 @@
         private readonly ITimeoutDetector _timeoutDetector;
         private readonly IActivityTracker _activityTracker;
         private readonly IActivityMonitorConfiguration _configuration;
+        private bool _inactive;
 
         public event EventHandler Inactivity;
+
+        // Raised once when a tick finds the user active again after Inactivity has been raised.
+        public event EventHandler ActivityResumed;
+
+        // True from the tick that raises Inactivity until the tick that raises ActivityResumed
+        // or the next Start.
+        public bool IsInactive => _inactive;
 
         public ActivityMonitor(IActivityMonitorConfiguration configuration,
             ITimeoutDetector timeoutDetector,
@@ -36,8 +46,11 @@
         public void Start()
         {
             // Resetting first keeps idle time from before Start from counting, so the first tick
-            // cannot fire on a stale timestamp.
+            // cannot fire on a stale timestamp. Clearing the idle state as well means a restarted
+            // monitor never raises ActivityResumed for an idle period that ended while it was
+            // stopped.
             _activityTracker.Reset();
+            _inactive = false;
             _timer.Start();
         }
 
@@ -69,11 +82,18 @@
 
         protected virtual void CheckForInactivity(object sender, EventArgs e)
         {
-            // Neither the timer nor the tracker is reset here, so while the user stays idle the
-            // event is raised again on every tick.
+            // Neither the timer nor the tracker is reset here, so while the user stays idle
+            // Inactivity is raised again on every tick. The idle state only records that it has
+            // been raised, so that the first tick finding the user back raises ActivityResumed.
             if (_timeoutDetector.IsTimedOut())
             {
+                _inactive = true;
                 OnInactivity(EventArgs.Empty);
+            }
+            else if (_inactive)
+            {
+                _inactive = false;
+                OnActivityResumed(EventArgs.Empty);
             }
         }
 
@@ -81,5 +101,10 @@
         {
             Inactivity?.Invoke(this, eventArgs);
         }
+
+        protected virtual void OnActivityResumed(EventArgs eventArgs)
+        {
+            ActivityResumed?.Invoke(this, eventArgs);
+        }
     }
 }
